The argument-error test only covers Read1, Write4, Read2 and WriteControl2. Bad offset/length slices for Write5 and ReadWrite4 go untested. Nothing checks that a rejected write leaves no symbol behind, or that symbols on one port stay invisible on another, which the file's isolation scheme relies on.

Right now `ArgumentErrorsAreArgumentErrorFaults` sends four bad calls on port 806: an empty name, a Write4 slice of offset 1 and length 2 over a 2-byte buffer, a negative read length, and a null control buffer. For WriteControl2 it also checks the effect, since the state must still be Run afterwards. Two other calls that take a buffer slice, Write5 and ReadWrite4, are never tried with a slice that runs past the buffer. The rejected Write4 is never checked for side effects either. If the service stored "MAIN.x" before it validated the slice, the test would still pass.

I want to add to this test rather than start a new one. It already groups the argument faults by port and already has a "must leave nothing changed" check. I add Write5 with offset 2 and length 2 over a 3-byte buffer, and ReadWrite4 with a write slice of offset 1 and length 2 over a 2-byte buffer. Then I read "MAIN.x" back. `SymbolErrorsAreAdsErrorFaultsWithTheirCode` establishes that a name never written fails with DeviceSymbolNotFound, so that is the fault I expect here. At present, a service that rejects Write4 but still keeps the two bytes would pass the test. With the new assert, the Read1 of "MAIN.x" would return data instead of throwing, and the test would fail. The comment that lists the cases has to name the two new ones.

The second gap is in the file's own premise. It says each test uses its own port so no test sees another's writes, and nothing pins that down. I add a test that writes "MAIN.shared" as the bytes 1, 2 on port 808 and reads it back there. It then expects a Read1 of the same name on port 809 to fail with DeviceSymbolNotFound. Ports 801 to 807 are already taken in this class. 808 and 809 are probably free across the "AdsService" collection, but that still has to be checked against the other test classes.

I use only client calls and fault types the file already uses in the same shapes, so no new import is needed. No existing assertion is loosened or removed.

@@ -82,13 +82,19 @@
         {
             var client = Client();
             // The cases are an empty name, offset 1 plus length 2 running past a 2-byte buffer, a
-            // negative read length, and a null control buffer.
+            // negative read length, offset 2 plus length 2 running past a 3-byte Write5 buffer, a
+            // ReadWrite4 write slice of offset 1 plus length 2 over 2 bytes, and a null control buffer.
             Assert.Throws<FaultException<ArgumentErrorFault>>(() => client.Read1(NetId, 806, "", 4));
             Assert.Throws<FaultException<ArgumentErrorFault>>(() => client.Write4(NetId, 806, "MAIN.x", new byte[2], 1, 2));
             Assert.Throws<FaultException<ArgumentErrorFault>>(() => client.Read2(NetId, 806, 0x4020, 0, -1));
+            Assert.Throws<FaultException<ArgumentErrorFault>>(() => client.Write5(NetId, 806, 0x4020, 0, new byte[3], 2, 2));
+            Assert.Throws<FaultException<ArgumentErrorFault>>(() => client.ReadWrite4(NetId, 806, 0x4020, 0, 2, new byte[2], 1, 2));
             Assert.Throws<FaultException<ArgumentErrorFault>>(() => client.WriteControl2(NetId, 806, new StateInfo { AdsState = AdsState.Stop }, null, 0, 0));
             // The rejected WriteControl must leave the state at Run.
             Assert.Equal(AdsState.Run, client.ReadState(NetId, 806).AdsState);
+            // The rejected Write4 must not have created the symbol.
+            var missing = Assert.Throws<FaultException<AdsErrorErrorFault>>(() => client.Read1(NetId, 806, "MAIN.x", 2));
+            Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, missing.Detail.ErrorCode);
         }
 
         [Fact]
@@ -104,5 +110,16 @@
             var size = Assert.Throws<FaultException<AdsErrorErrorFault>>(() => client.Write1(NetId, 807, "MAIN.word", new byte[4]));
             Assert.Equal(AdsErrorCode.DeviceInvalidSize, size.Detail.ErrorCode);
         }
+
+        [Fact]
+        public void SymbolsAreSeparatePerPort()
+        {
+            var client = Client();
+            // A symbol written on port 808 is readable there but not found on port 809.
+            client.Write1(NetId, 808, "MAIN.shared", new byte[] { 1, 2 });
+            Assert.Equal(new byte[] { 1, 2 }, client.Read1(NetId, 808, "MAIN.shared", 2));
+            var other = Assert.Throws<FaultException<AdsErrorErrorFault>>(() => client.Read1(NetId, 809, "MAIN.shared", 2));
+            Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, other.Detail.ErrorCode);
+        }
     }
 }
